AudioManager lets the settings screen switch music and SFX on and off live, but it has no such path for volume. A long SFX that is already playing keeps its old level, and the river ambience ignores both its AudioList volume and the player's SFX volume. Flipping a switch during a music fade also throws the music to full level until the fade's next step.

Add SetBGMVolume(float) and SetSFXVolume(float), clamped to 0–1, heard at once by music, long SFX and ambience, and saved only by SaveAudioSettings. One-shots already started may keep their level. Neither volume changes nor switches may disturb a running fade.

The class already treats the two switches as live settings: ToggleBGM and ToggleSFX store the flag and call ApplyVolumes, and the sources follow at once. The volumes are only half supported. They are public fields that get loaded and saved, but nothing here takes a new value and makes it audible. A settings screen with a slider would have to write bgmVolume and hope that something calls ApplyVolumes afterwards.

For music the gap is small, because ApplyVolumes does write bgmSource.volume from bgmVolume. For SFX it is wider. The comment on the fields says that sfxVolume is applied only when a sound starts, and the code agrees: PlayLongSFX computes volume * sfxVolume into the source once, and ApplyVolumes never touches that source's volume again. A looping long sound therefore stays at the old loudness for as long as it runs.

The ambience is worse off. ToggleInGame asks Clip for the river sound and receives its list volume, but the local is never used. The source is given a clip and a loop flag and then played, so its loudness is whatever the AudioSource already carries. Neither the list entry nor the player's SFX volume has any influence on it. A slider that quietens long sounds and leaves the river roaring would look broken, so this belongs in the same piece of work.

There is a third problem that live volumes would make much more noticeable. ApplyVolumes writes _bgmTargetVolume * bgmVolume, the full level, whether or not FadeIn is halfway up its ramp. GameManager starts the dead music with a fade of 2 seconds, and SettingsFrame calls ToggleBGM directly, so a switch can plausibly land inside a ramp. The full value then stands until the coroutine's next step pulls it down. With a slider sending a stream of values, that would turn into a repeated jump between two levels.

Concretely, take a scale of 1, a bgmVolume of 0.8 and a fade of 2 seconds. One second in, the coroutine has set the music to 0.4. Calling ToggleBGM(true) at that moment sets it to 0.8 under the present lines, and the next step returns it to just above 0.4. If the ramp position is part of the formula, the same call computes 1 * 0.8 * 0.5, which is 0.4, and nothing is heard. SetBGMVolume(0.5f) at the same instant gives 0.25, and the ramp carries on towards 0.5.

So the approach is to remember the factors of each volume instead of only their product. Music gets _fadeLevel, the share of the ramp reached so far, beside the existing _bgmTargetVolume. The long SFX and the ambience each get a field for the list volume of the sound they were last given. Any source can then be recomputed whenever one factor changes, without knowing what set the others.

One alternative is to have a setter rescale the current source volume by the ratio of new to old. That breaks once the player drags to zero, since nothing is left to scale back up, and it gathers rounding error along the way. Another is to have ApplyVolumes skip the music while _fade is set, but a volume change would then wait for the coroutine, and correctness would rest on that reference being accurate at every moment. Keeping the factors avoids both, at the cost of three floats.

FadeIn becomes simpler in meaning: it moves _fadeLevel from 0 to 1 and asks for the music volume to be applied after each step. It still reads the scale and the player's volume afresh every time, as it does now, so a change made during a fade is kept. The arithmetic is the same product in a different order. A duration of 0 still skips the loop and lands on full level immediately, because the level is set to 1 after it. Unscaled time stays, so the ramp keeps moving while the game is paused.

Outside a fade the level is 1, which is also its initial value, so ApplyVolumes gives the music exactly what it gives today. LoadOnlinePromise can therefore go on calling it before any track has played. The list volume fields also start at 1, the neutral multiplier, so applying before the first long sound or ambience simply sets those sources to sfxVolume.

The ambience change is one that players can hear. With a list volume of 0.4 and an sfxVolume of 0.5, the river now plays at 0.2, where today it plays at the source's own setting, for example 1. If someone has tuned the river through the AudioSource in the scene, that value is overwritten from now on and the tuning has to move to the list entry. That still has to be checked against the scene, but it matches how the long SFX source is already handled.

I leave one-shots alone. Their volume is probably passed along with each play call, so changing them afterwards would mean taking over the volume of the shared sfxSource, and any value set on it in the scene would be lost. They are normally short, and the next one picks up the new setting. The field comment should say this plainly, since its present claim about all playing sounds stops being true.

The setters clamp with Mathf.Clamp01. That keeps the stored number equal to something a source can play, so a stray 1.3 from a slider does not end up in the save and then need a long drag before anything gets quieter. Values read by LoadOnlinePromise are not clamped, because altering saved data on load is not part of this. Muting is independent: setting a volume while its switch is off stores the value and leaves the source muted, and switching back on reveals the new level.

Persistence keeps the rule the toggles follow. SaveAudioSettings already passes bgmVolume and sfxVolume to SetAudioSettings, so whatever the setters stored goes out with the next save, and dragging a slider does not write the save on every movement. The fields stay public with the same names and defaults, and the toggles keep their signatures, so SettingsFrame and GameManager need no change. SystemRoot's loading chain is equally unaffected.

A test should pin the product at the points where it used to go wrong. Start a long sound with a list volume of 0.5 and check that SetSFXVolume(0.4f) moves its source to 0.2 without restarting it. Enter the game and check that the ambience follows both factors, including down to 0 and back. Flip the BGM switch partway through a fade and check that the source volume does not jump. Finally, pass 1.5 and -1 to each setter and expect 1 and 0 in the fields.

@@ -2,9 +2,11 @@
  * LoadLocalPromise must run first: it fills the id-to-sound lookup that every play call goes
  * through, and until then Clip finds nothing. LoadOnlinePromise then copies the saved switches and
  * volumes from PlayerDataManager and pushes them onto the sources through ApplyVolumes, which the
- * toggles also call. SaveAudioSettings is the only path back into the save. Music goes through
- * PlayBGM, which remembers the current track and the caller's volume scale and hands the ramp to
- * one FadeIn coroutine at a time.
+ * toggles and the volume setters also call. SaveAudioSettings is the only path back into the save.
+ * Music goes through PlayBGM, which remembers the current track and the caller's volume scale and
+ * hands the ramp to one FadeIn coroutine at a time. The factors of the music, long SFX and ambience
+ * volumes are kept in fields, so ApplyVolumes can work the volumes out again at any moment, even
+ * in the middle of a fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
         public AudioListener systemListener;
 
         /// <summary>
-        /// The switches mute the sources. The volumes are multipliers, and sfxVolume is applied
-        /// only when a sound starts, so a change does not reach sounds already playing.
+        /// The switches mute the sources. The volumes are multipliers; change them through
+        /// SetBGMVolume and SetSFXVolume, because a value written straight to the field is not
+        /// heard until the volumes are next applied. A one-shot SFX takes sfxVolume when it starts
+        /// and keeps it to its end; the long SFX and the ambience follow every change.
         /// </summary>
         public bool bgmOn = true;
         public bool sfxOn = true;
@@ -46,10 +50,23 @@
         readonly Dictionary<AudioId, AudioData> _sounds = new Dictionary<AudioId, AudioData>();
         AudioId _currentBGM = AudioId.None;
         /// <summary>
-        /// The volume scale passed to the last PlayBGM; ApplyVolumes and FadeIn multiply it by
-        /// bgmVolume.
+        /// The volume scale passed to the last PlayBGM; ApplyBGMVolume multiplies it by bgmVolume
+        /// and _fadeLevel.
         /// </summary>
         float _bgmTargetVolume = 1f;
+        /// <summary>
+        /// How far the music has faded in, from 0 to 1. Only FadeIn moves it; it stays at 1 when
+        /// no fade is running.
+        /// </summary>
+        float _fadeLevel = 1f;
+        /// <summary>
+        /// The list volume of the last long SFX, before sfxVolume is applied.
+        /// </summary>
+        float _longSfxVolume = 1f;
+        /// <summary>
+        /// The list volume of the ambience, before sfxVolume is applied.
+        /// </summary>
+        float _ambienceVolume = 1f;
         /// <summary>
         /// The running fade, or null once it ends; kept so PlayBGM can stop it before starting
         /// another, leaving one coroutine writing the volume.
@@ -119,14 +136,40 @@
             ApplyVolumes();
         }
 
+        /// <summary>
+        /// Sets the player's music volume, clamped to the range 0 to 1. Music already playing
+        /// follows at once, and a running fade goes on towards the new level. Like the switches,
+        /// it is not saved until SaveAudioSettings.
+        /// </summary>
+        public void SetBGMVolume(float volume)
+        {
+            bgmVolume = Mathf.Clamp01(volume);
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Sets the player's SFX volume, clamped to the range 0 to 1. The long SFX and the
+        /// ambience follow at once; one-shot SFX use it from the next one on. Like the switches,
+        /// it is not saved until SaveAudioSettings.
+        /// </summary>
+        public void SetSFXVolume(float volume)
+        {
+            sfxVolume = Mathf.Clamp01(volume);
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Writes the current switches and volumes to the save.
+        /// </summary>
         public void SaveAudioSettings()
         {
             SingletonBehaviour<PlayerDataManager>.Instance.SetAudioSettings(bgmVolume, sfxVolume, bgmOn, sfxOn);
         }
 
         /// <summary>
-        /// Ambience and both SFX sources follow the SFX switch. Only the music volume is set here;
-        /// the SFX volumes are set as each sound starts.
+        /// Brings the sources in line with the current switches and volumes. Ambience and both SFX
+        /// sources follow the SFX switch. The volume of one-shot SFX is not set here; each one
+        /// gets its own as it starts.
         /// </summary>
         void ApplyVolumes()
         {
@@ -134,7 +177,26 @@
             ambienceSource.mute = !sfxOn;
             sfxSource.mute = !sfxOn;
             longSfxSource.mute = !sfxOn;
-            bgmSource.volume = _bgmTargetVolume * bgmVolume;
+            ApplyBGMVolume();
+            ApplySFXVolumes();
+        }
+
+        /// <summary>
+        /// Includes the fade level, so calling this during a fade does not make the music jump to
+        /// full volume.
+        /// </summary>
+        void ApplyBGMVolume()
+        {
+            bgmSource.volume = _bgmTargetVolume * bgmVolume * _fadeLevel;
+        }
+
+        /// <summary>
+        /// Sets the sources that hold one sound for a while, whether or not it is playing.
+        /// </summary>
+        void ApplySFXVolumes()
+        {
+            longSfxSource.volume = _longSfxVolume * sfxVolume;
+            ambienceSource.volume = _ambienceVolume * sfxVolume;
         }
 
         /// <summary>
@@ -165,10 +227,10 @@
 
         public void PlayLongSFX(AudioId id, bool loop)
         {
-            float volume;
-            longSfxSource.clip = Clip(id, out volume);
+            // The list volume is kept, so a later SetSFXVolume can reach this sound.
+            longSfxSource.clip = Clip(id, out _longSfxVolume);
             longSfxSource.loop = loop;
-            longSfxSource.volume = volume * sfxVolume;
+            ApplySFXVolumes();
             longSfxSource.Play();
         }
 
@@ -184,9 +246,10 @@
         {
             if (inGame)
             {
-                float volume;
-                ambienceSource.clip = Clip(AudioId.RiverAmbience, out volume);
+                // Played at its list volume times sfxVolume, like the other SFX.
+                ambienceSource.clip = Clip(AudioId.RiverAmbience, out _ambienceVolume);
                 ambienceSource.loop = true;
+                ApplySFXVolumes();
                 ambienceSource.Play();
             }
             else
@@ -247,15 +310,18 @@
 
         IEnumerator FadeIn(float duration)
         {
-            // Unscaled time keeps the ramp moving while the game is paused. For a duration of 2,
-            // after one second the volume is half of _bgmTargetVolume * bgmVolume. A duration of 0
-            // skips the loop and sets full volume at once.
+            // Unscaled time keeps the ramp moving while the game is paused. Only _fadeLevel is
+            // ramped, so a volume change made meanwhile is kept. For a duration of 2, after one
+            // second the volume is half of _bgmTargetVolume * bgmVolume. A duration of 0 skips the
+            // loop and sets full volume at once.
             for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
             {
-                bgmSource.volume = _bgmTargetVolume * bgmVolume * t / duration;
+                _fadeLevel = t / duration;
+                ApplyBGMVolume();
                 yield return null;
             }
-            bgmSource.volume = _bgmTargetVolume * bgmVolume;
+            _fadeLevel = 1f;
+            ApplyBGMVolume();
             _fade = null;
         }
     }
